The supporting paragraph can disagree with the sentence it belongs to. Whether the paragraph appears depends on the sentence, but the HTML is built only from its parts, so a read with missing, partial or outdated parts shows a blank, clipped or stale line. A figure prepared in two touching pieces also ends up in two metric wrappers. The HTML should always carry exactly the sentence's words, with parts only marking figures in it: touching figures share one wrapper, empty parts produce no wrapper, and part text the sentence does not contain is not shown.

LedgerRoomRead carries the same copy twice: once as Sentence and once as the texts inside Parts. Nothing ties the two together. The constructor is a public positional one, so any sentence can be paired with any list, and the record accepts the pair without comment. That would be harmless if every reader used the same half, but they do not.

ShowRead on the opener model asks Read.HasSentence, so the decision to show the paragraph rests on the sentence. ToHtml then walks Parts in order and writes each one, and Sentence contributes nothing except its length in the builder's initial capacity. The paragraph is therefore announced by one value and filled from the other, and the page has no way to notice when they differ.

Take the sentence "You hold 12 open invoices." with a single metric part "12" and the class phrase__amount. The paragraph is due to be shown, yet the present loop returns only the span around 12 and loses every other word. With an empty list it returns an empty string, which is a visible paragraph with nothing in it. Under the new lines the first case gives "You hold ", then 12 in its span, then " open invoices.", and the second gives the whole sentence unmarked.

There is a quieter variant. Because this is a record, somebody can write a with expression that replaces Sentence and leaves Parts alone. The present method then renders the old wording while Sentence reports the new one. Stale copy on a ledger page is worse than missing emphasis, since a reader has no reason to doubt it.

The second weakness is about the spans. The comments promise that one figure is never split across several metric spans, but the loop opens a span for every metric part it meets. With "Spent 1,240.50 in March" prepared as "Spent ", "1,240", ".50" and " in March", where the middle two are metric, the output holds two spans back to back. The promise depends entirely on whoever prepared the parts, and ToHtml does nothing to keep it.

So I want one authority for the words, and Sentence is the natural one: it is what HasSentence already trusts, and it is what an author actually writes. Parts become marks on that sentence. ToHtml writes the sentence from its first character to its last, and parts only decide which stretches sit inside a span.

The alternative that the code suggests is the reverse: derive Sentence from Parts, or reject a mismatched pair in the constructor. Deriving it would alter the shape of a positional record that is already constructed with two arguments elsewhere. Throwing would turn a cosmetic mismatch into a failed page, which is a poor trade for a supporting line. Falling back to the plain sentence whenever the parts do not spell it exactly is simpler, but it throws away all emphasis because of one stray part, and it rules out the convenient form where only the figures are listed.

To place the marks I search for each part's text in the sentence, starting where the previous match ended. Starting there matters for two reasons. It keeps parts in reading order, and it lets a repeated number be marked in the right place when the text before it is also given. The comparison has to be ordinal, because a culture-aware search may match a stretch whose length differs from the part's, and the end position is computed from that length.

When the parts are a complete, ordered cut of the sentence, every non-empty part sits exactly at the cursor, so the search finds it at once and, apart from touching figures being joined and empty metric parts losing their span, the text and marks come out as they do now. The room presentation service builds its read from a sentence and parts made out of that same sentence, using slices and pattern matches, so it is probably always in this case. Pages that start from Empty still get an empty string, because an empty sentence has nothing to write.

Some inputs need a deliberate answer. A part with no text is skipped, since an empty search would match anywhere, and a metric one would otherwise leave an empty span. A part whose text does not occur in the rest of the sentence is skipped too, without moving the cursor, so later parts still get their chance. If the sentence is blank but parts exist, the parts no longer leak out; HasSentence is already false there, so an opener that respects ShowRead does not miss them.

A list holding only figures carries one ambiguity worth writing down. For "15 of 5 paid" with a lone metric "5", the first match is inside 15, and the emphasis lands on the wrong digit. Guessing at digit boundaries would be fragile with separators, currency signs and percentages. A plain part already solves it: "15 of " in front moves the cursor past the first number, and the 5 that follows is the one marked. The words are right in both cases; only the emphasis differs. I put this in the documentation of the part type, because that is where an author decides what to list.

Joining touching figures falls out of the same walk. When a metric match starts exactly where the last figure ended, I extend that figure rather than add another. The 1,240 and .50 example then yields a single span holding 1,240.50. Figures with anything between them, even one space, keep separate spans, because the space belongs to the plain text.

Encoding remains in place for everything that is written. Plain stretches, figures and the class name each pass through HtmlEncode, so a sentence with "<" still shows it as text. Searching happens on the raw sentence before any encoding, so positions are never thrown off by entities. The capacity stays a mere sizing hint, now counted by figures instead of parts, since only figures add markup.

Tests should pin the contract from the outside: a full cut of the sentence renders words and spans in order, a figures-only list renders the whole sentence, and an empty list renders it unmarked. One should change Sentence through a with expression and check that no old wording survives. Others should cover the joined figure, the skipped empty metric part, the anchored "15 of 5 paid" case, and an ampersand beside a figure. Several documentation comments also describe the parts as the source of the rendered text or leave that open, so they have to state the new relationship, including on the opener's Read and ShowRead.

@@ -19,9 +19,11 @@
 ///
 /// Every floor also renders <see cref="Read" />: one prepared supporting paragraph
 /// in the floor's own metric color, with room-number keywords sent into the
-/// same-tabular-nums family the room already uses. Rebuilding the sentence keeps
-/// that emphasis wrapped once instead of splitting one metric across markup
-/// boundaries. Its copy is composed beside each page's March-shaped partial;
+/// same-tabular-nums family the room already uses. <see cref="Sentence" /> is the
+/// only source of the words; <see cref="Parts" /> merely mark the figures in it,
+/// so the two can never show different copy and one metric is wrapped once
+/// instead of being split across markup boundaries.
+/// Its copy is composed beside each page's March-shaped partial;
 /// a partial with no prepared sentence (Home) omits the banner line rather
 /// than inventing copy the room keeps next to its rest.
 /// </summary>
@@ -40,53 +42,90 @@
     public bool HasSentence => !string.IsNullOrWhiteSpace(Sentence);
 
     /// <summary>
-    /// Render the supporting sentence as HTML, wrapping keyword parts in
-    /// the floor's metric class. Each floor owns its own class name; the value
-    /// is HTML-encoded because it lands in a Razor view's output stream.
+    /// Render the whole supporting sentence as HTML, wrapping the figures its
+    /// metric parts mark in the floor's metric class. Words no part covers are
+    /// written plain, and part text the sentence does not contain is ignored.
+    /// Each floor owns its own class name; the value is HTML-encoded because
+    /// it lands in a Razor view's output stream.
     /// </summary>
     /// <param name="metricClass">The floor's metric class, e.g. "phrase__amount".</param>
     /// <returns>HTML with keywords wrapped in the metric class.</returns>
     public string ToHtml(string metricClass)
     {
-        // Initial capacity is only a sizing hint: the sentence length plus 32 characters per part
-        // for span markup. A 40-character sentence in 3 parts starts at 136, and the builder grows
-        // past that if needed.
-        var builder = new System.Text.StringBuilder(Sentence.Length + Parts.Count * 32);
-        // The HTML is assembled from Parts alone, in order. Sentence itself is never written out
-        // here.
+        var figures = FindFigures();
+        // Initial capacity is only a sizing hint: the sentence length plus 32 characters per
+        // figure for span markup. The builder grows past that if needed.
+        var builder = new System.Text.StringBuilder(Sentence.Length + figures.Count * 32);
+        var cursor = 0;
+        foreach (var (start, end) in figures)
+        {
+            // Everything is encoded, figure or not, so a "<" in authored text comes out as "&lt;"
+            // rather than as markup. The class name is encoded as well because it sits inside a
+            // double-quoted attribute, where an unescaped quote would end the attribute early.
+            _ = builder.Append(System.Net.WebUtility.HtmlEncode(Sentence[cursor..start]))
+                .Append("<span class=\"")
+                .Append(System.Net.WebUtility.HtmlEncode(metricClass))
+                .Append("\">")
+                .Append(System.Net.WebUtility.HtmlEncode(Sentence[start..end]))
+                .Append("</span>");
+            cursor = end;
+        }
+
+        // The rest of the sentence is plain. With no figures that is all of it, and on Empty the
+        // result is an empty string.
+        return builder.Append(System.Net.WebUtility.HtmlEncode(Sentence[cursor..])).ToString();
+    }
+
+    /// <summary>
+    /// Locate the figures the metric parts mark, as start / end positions in
+    /// <see cref="Sentence" />, in reading order and never overlapping.
+    /// </summary>
+    private List<(int Start, int End)> FindFigures()
+    {
+        var figures = new List<(int Start, int End)>();
+        var cursor = 0;
         foreach (var part in Parts)
         {
-            // Every part is encoded, metric or not, so a "<" in authored text comes out as "&lt;"
-            // rather than as markup.
-            var encoded = System.Net.WebUtility.HtmlEncode(part.Text);
-            // A metric part gets exactly one span, so one figure is never split across several
-            // spans.
-            if (part.IsMetric)
-            {
-                // The class name is encoded as well because it sits inside a double-quoted
-                // attribute, where an unescaped quote would end the attribute early.
-                _ = builder.Append("<span class=\"")
-                    .Append(System.Net.WebUtility.HtmlEncode(metricClass))
-                    .Append("\">")
-                    .Append(encoded)
-                    .Append("</span>");
+            // An empty part marks nothing, and searching for it would match anywhere.
+            if (string.IsNullOrEmpty(part.Text))
+            {
+                continue;
+            }
+
+            // Each search starts where the last match ended, so parts are taken in order. A part
+            // the rest of the sentence does not contain is skipped without moving the cursor.
+            var start = Sentence.IndexOf(part.Text, cursor, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                continue;
+            }
+
+            cursor = start + part.Text.Length;
+            if (!part.IsMetric)
+            {
+                continue;
+            }
+
+            // Touching metric parts are one figure to the reader, so they share one span.
+            if (figures.Count > 0 && figures[^1].End == start)
+            {
+                figures[^1] = (figures[^1].Start, cursor);
             }
             else
             {
-                // Plain parts are written with no wrapper.
-                _ = builder.Append(encoded);
+                figures.Add((start, cursor));
             }
         }
 
-        // With no parts, as on Empty, the result is an empty string.
-        return builder.ToString();
+        return figures;
     }
 }
 
 /// <summary>
-/// One segment of <see cref="LedgerRoomRead.Parts" />. Metric parts are already
-/// split when they are prepared, preventing Razor or authored markup from
-/// fragmenting one number into several metric spans.
+/// One segment of <see cref="LedgerRoomRead.Parts" />, found in the sentence by
+/// its text, after the segment before it. Metric parts mark a figure; plain
+/// parts are optional and only move the search along, so "15 of " before a
+/// metric "5" keeps the mark off the 5 inside 15.
 /// </summary>
 public sealed record LedgerRoomReadPart(string Text, bool IsMetric);
 
@@ -126,8 +165,9 @@
     public required LedgerTabsModel Tabs { get; init; }
 
     /// <summary>
-    /// The supporting paragraph and its marked parts, both read off the
-    /// page's own field names, passed to the partial alongside.
+    /// The supporting paragraph and the parts that mark its figures, both
+    /// read off the page's own field names, passed to the partial alongside.
+    /// The words shown are always the sentence's own.
     /// </summary>
     public LedgerRoomRead Read { get; init; } = LedgerRoomRead.Empty;
 
@@ -160,7 +200,11 @@
     /// </summary>
     public IReadOnlyList<string> Markers { get; init; } = Array.Empty<string>();
 
-    /// <summary>True when there is a supporting sentence to show.</summary>
+    /// <summary>
+    /// True when there is a supporting sentence to show — the same sentence
+    /// <see cref="LedgerRoomRead.ToHtml" /> writes, so a shown paragraph is
+    /// never blank.
+    /// </summary>
     public bool ShowRead => Read.HasSentence;
 
     /// <summary>
